The lightning chain only behaves like a chain while every target stays close to the caster. Later jumps look for enemies around the caster instead of around the target the jump starts from. An enemy standing just past the first target is never chained if it is outside SkillValue1 of the caster. Also, when a link in the middle dies, the beam is redrawn from the link before it straight to the one after it, even across any distance. Each jump should reach at most SkillValue1 from its own link. A chain should break at the first link that dies or wanders out of reach.

Right now FindEnemy builds the chain one hop at a time. It starts from caster.currPos, calls GetTarget with the current aim, appends whatever comes back, and then moves the source to that target, aiming along the hop just made. The flaw is inside GetTarget. It always asks CommonUtil.DamageList for candidates around caster.transform.position, using findLength as the radius. For later hops that radius is SkillValue1 times MapManager.textSize. It then measures distance from srcPos, the link the hop starts from, but only to pick the nearest candidate. Nothing rejects a candidate because it is too far from srcPos.

So the candidate pool for every later hop is probably the caster's own SkillValue1 circle. Take ShotRange 5, SkillValue1 3 and Angle 60, with the caster at the origin, enemy A at (4t, 0) and enemy B at (6t, 0), where t is textSize. The first hop searches within 5t of the caster, finds A, and the chain becomes caster, A. The second hop searches within 3t of the caster. Neither A nor B is in that circle, so the chain stops at A, even though B is only 2t from A and straight along the hop. The further the first target is from the caster, the less chaining happens. That is backwards for a chain lightning.

The other half of the problem is the per-frame pruning in UpdateEffect. It walks findTargets from the end and removes every dead actor. If the chain is caster, A, B, C and B dies between two damage ticks, the list becomes caster, A, C. The layout loop then draws a beam straight from A to C, however far apart they are and whatever lies between them. targetPos moves to C as well, since it is taken from the last link. Once each hop has its own reach, a gap like that can no longer be trusted. The links after a dead one were found by jumping from it, so the honest thing is to cut the chain there.

I want every later hop to search around the link it starts from and never reach further than SkillValue1 from that link. I also want the per-frame pass to cut the chain at the first link that is dead, or that has moved out of reach of the link before it, dropping everything after that point.

The first hop stays as it is. It is the caster's own shot, so candidates still come from around caster.transform.position with ShotRange as the radius, and no extra distance check is added. That keeps the opening hop identical to today. Only hops with isCaster false change: the search centre becomes srcPos, and a candidate farther than findLength from srcPos is skipped. DamageList probably filters by its own notion of distance already, perhaps by collider rather than by position. The explicit check against the same currPos-based distance used for choosing the nearest candidate makes the limit exact. It also makes the limit match what the per-frame cut measures.

With that change, the same example gives a different result. The second hop searches within 3t of A. B is 2t from A, inside the cone (angle 0 against the hop direction), and has no wall in between, so the chain becomes caster, A, B. The third hop then searches around B. An enemy 4t beyond B would be rejected, because it is more than 3t from B, even if DamageList around B happened to return it.

The range formula will now be needed both in GetTarget and in the per-frame cut, so I pull it into a small GetHopRange(bool isCaster) that returns the same expression as today. I keep ShotRange or SkillValue1 times textSize exactly, so integer fields are promoted the same way. I also move the cone test and the wall raycast into their own helpers to keep GetTarget readable.

For the cone helper I have to be careful. skillVo.Angle / 2 may be integer division if Angle is an int. Passing the angle in as a float parameter and halving it there could turn 61 into 30.5 instead of 30. So the helper reads skillVo.Angle / 2 itself, exactly as written now. It keeps the exact-direction fallback that rescues the NaN from Acos when the rounded dot product exceeds 1. The raycast helper casts from srcPos along the candidate offset for the full distance against LayerUtil.WallMasks(), which is the same call as before. The selection order stays the same: distance below the current best first, then the cone, then the raycast. The short-circuit keeps the raycast count unchanged.

For the cut, I walk findTargets forward instead of backward and find the first index that breaks the chain. Any dead link breaks it. Index 0 is the caster, so if the caster is dead the whole list goes and the single-beam branch takes over. Today that case removes only the caster and then draws from the first target's attackPos, which is stranger. Indexes from 2 onwards are later hops, and they also break when their currPos is farther than GetHopRange(false) from the previous link's currPos. Index 1 is the first hop and is only cut by death, matching how the first hop is found. RemoveRange from the cut index to the end replaces the old RemoveAt loop. With caster, A, B, C and B dead, the result is caster, A. One beam is drawn to A, targetPos is A's position, and the leftover pooled beams are deactivated by the loop already at the end of UpdateEffect.

I deliberately do not re-raycast walls every frame for every hop. That would add a raycast per link per frame, and walls do not move between the interval rebuilds. The rebuild in FindEnemy already rejects blocked hops. The reach check alone covers targets running away from each other.

One more edge case is in FindEnemy. If a chained target stands exactly on srcPos, the hop vector is zero and becomes the next aim. A zero norVec normalizes to zero and gives a meaningless cone test. When the hop has no length, I keep the previous direction instead. The loop still ends because GetTarget skips actors already in findTargets, and the SkillSubType 0 early stop is untouched.

DoDamage needs no change. It is called right after FindEnemy within the same interval, so the cut never shortens what is damaged. It only affects what is drawn between ticks. The mapTerrainBuff spreading and the skip of null, dead and caster entries stay as they are. The subclass that overrides UpdateMagic and OnDestroy and calls the base versions keeps working, because no signature it could reach changes. GetTarget keeps its parameters and default. I also need to update the header comment, the findTargets field comment, and the comments in FindEnemy and GetTarget that describe the old candidate pool and the old pruning.

A test should pin down a few cases. First, with the caster at the origin, a first target at 4t and a second enemy at 6t on the same line, and SkillValue1 3, the chain has three entries where it used to have two. Second, a candidate 3.5t from the previous link is not chained even if DamageList returns it. Third, the first hop still picks the nearest unblocked enemy within ShotRange around the caster. Fourth, killing the middle link of a three-target chain leaves only the caster and the first target until the next interval, and moving the last target beyond SkillValue1 of its predecessor drops it on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Lightning beam that can chain from target to target. For AI casters it waits ReadyTime after a
- * ready animation; for players it runs at once. Each frame, UpdateEffect prunes dead links and
- * lays out the pooled beam particles, either one beam to the first wall or one beam per hop along
- * findTargets. Every Interval, FindEnemy rebuilds the chain and DoDamage hits it. targetPos and
- * sceneItem are then passed to SceneManager.EnvirProcess.
+ * ready animation; for players it runs at once. Each frame, UpdateEffect cuts the chain at the
+ * first dead or out-of-reach link and lays out the pooled beam particles, either one beam to the
+ * first wall or one beam per hop along findTargets. Every Interval, FindEnemy rebuilds the chain
+ * hop by hop, each later hop searching around the link it starts from, and DoDamage hits it.
+ * targetPos and sceneItem are then passed to SceneManager.EnvirProcess.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	protected Vector3 targetPos;
 	protected SceneItem sceneItem;
 	/// <summary>
-	/// The chain in order: the caster first, then each target hit in turn.
+	/// The chain in order: the caster first, then each target hit in turn. Every target after the
+	/// first lies within SkillValue1 of the link before it.
 	/// </summary>
 	protected List<Actor> findTargets = new List<Actor>();
 	protected List<Vector2> linePosList = new List<Vector2>();
@@ -79,9 +81,10 @@
 	// 敌人查询
 	protected void FindEnemy(Vector2 direct)
 	{
-		// The first hop searches within ShotRange around attackDirect; later hops search within
-		// SkillValue1, aimed along the previous hop. SkillSubType 0 stops after the first target.
-		// The loop ends because GetTarget skips actors already in the chain.
+		// The first hop searches within ShotRange around the caster along attackDirect; each later
+		// hop searches within SkillValue1 around the target it starts from, aimed along the
+		// previous hop. SkillSubType 0 stops after the first target. The loop ends because
+		// GetTarget skips actors already in the chain.
 		findTargets.Clear();
 		Vector3 srcPos = caster.currPos;
 		findTargets.Add(caster);
@@ -103,8 +106,14 @@
 			}
 			Vector3 tTargetPos = target.currPos;
 
-			// The next hop is searched along the direction of the hop just made.
-			direct = (tTargetPos - srcPos);
+			// The next hop is searched along the direction of the hop just made, starting from the
+			// target just reached. A target standing exactly on the previous link gives no
+			// direction, so the previous aim is kept for the next search.
+			Vector2 hop = tTargetPos - srcPos;
+			if (hop != Vector2.zero)
+			{
+				direct = hop;
+			}
 			srcPos = tTargetPos;
 		}
 	}
@@ -114,16 +123,13 @@
 	{
 		int index = 0;
 
-		int count = findTargets.Count;
-		int tIndex = count - 1;
-		for (; tIndex > -1; tIndex --)
-		{
-			// Prunes dead links from the end so RemoveAt does not shift the indexes still to be
-			// checked.
-			if (findTargets[tIndex].isDead)
-			{
-				findTargets.RemoveAt(tIndex);
-			}
+		// Cuts the chain at the first link that is dead or has moved out of reach of the link
+		// before it. Everything after the cut goes too, since those links were only found by
+		// jumping from it and may be far from anything left in the chain.
+		int cutIndex = GetChainCutIndex();
+		if (cutIndex < findTargets.Count)
+		{
+			findTargets.RemoveRange(cutIndex, findTargets.Count - cutIndex);
 		}
 		// With no target in the chain, a single beam is drawn from the caster's attack point and
 		// stops at the first wall or after effectLenght.
@@ -229,6 +235,32 @@
 		}
 	}
 
+	// 链条检查
+	protected int GetChainCutIndex()
+	{
+		// Returns the index of the first link that breaks the chain, or findTargets.Count when the
+		// whole chain holds. Any dead link breaks it, the caster included. The first hop is the
+		// caster's own shot and is only broken by death; every later hop also breaks once its
+		// target is farther than SkillValue1 from the previous link.
+		float hopRange = GetHopRange(false);
+		for (int tIndex = 0; tIndex < findTargets.Count; tIndex ++)
+		{
+			if (findTargets[tIndex].isDead)
+			{
+				return tIndex;
+			}
+			if (tIndex > 1)
+			{
+				float distance = ((Vector2)findTargets[tIndex].currPos - (Vector2)findTargets[tIndex - 1].currPos).magnitude;
+				if (distance > hopRange)
+				{
+					return tIndex;
+				}
+			}
+		}
+		return findTargets.Count;
+	}
+
 	// 伤害
 	protected void DoDamage()
 	{
@@ -264,42 +296,66 @@
 	protected Actor GetTarget(Vector2 srcPos, Vector2 norVec, bool isCaster = false)
 	{
 		// Returns the nearest candidate that is not immune and not already chained, lies within
-		// half of skillVo.Angle of norVec and has no wall between srcPos and it. Candidates always
-		// come from around the caster's position, while distance is measured from srcPos. Example:
-		// Angle 60 accepts anything within 30° of the aim.
+		// half of skillVo.Angle of norVec and has no wall between srcPos and it. Distance is
+		// measured from srcPos. The first hop takes its candidates from around the caster's
+		// position, as the caster's own shot. Later hops take them from around srcPos and skip any
+		// candidate farther than SkillValue1 from srcPos, so the chain can carry on past the
+		// caster's reach but no single jump is longer than SkillValue1. Example: Angle 60 accepts
+		// anything within 30° of the aim.
 		Actor target = null;
 
 		float range = float.MaxValue;
 
-		float findLength = (isCaster ? skillVo.ShotRange : skillVo.SkillValue1) * MapManager.textSize;
-
-		List<Actor> list = CommonUtil.DamageList(caster, skillVo, caster.transform.position, findLength);
+		float findLength = GetHopRange(isCaster);
+
+		Vector3 searchCenter = isCaster ? caster.transform.position : (Vector3)srcPos;
+		List<Actor> list = CommonUtil.DamageList(caster, skillVo, searchCenter, findLength);
 		for (int index = list.Count - 1; index > -1; index--)
 		{
-			if (list[index].isImmune || findTargets.Contains(list[index]))
+			Actor candidate = list[index];
+			if (candidate.isImmune || findTargets.Contains(candidate))
 			{
 				continue;
 			}
 
-			Vector2 direct = (Vector2)list[index].currPos - srcPos;
+			Vector2 direct = (Vector2)candidate.currPos - srcPos;
 			float distance = direct.magnitude;
-			if (distance < range)
-			{
-				float angle = Mathf.Acos (Vector2.Dot (norVec.normalized, direct.normalized)) * Mathf.Rad2Deg;
-				// The exact-direction test admits a candidate straight ahead even when Acos of a
-				// rounded dot product above 1 gives NaN.
-				if (angle < skillVo.Angle / 2 || norVec.normalized == direct.normalized)
-				{
-					RaycastHit2D hit = Physics2D.Raycast (srcPos, (Vector2)list [index].currPos - srcPos, distance, LayerUtil.WallMasks());
-
-					if (hit.collider == null) {
-						range = distance;
-						target = list [index];
-					}
-				}
+			if (!isCaster && distance > findLength)
+			{
+				continue;
+			}
+
+			if (distance < range && IsInCone(norVec, direct) && HasClearPath(srcPos, direct, distance))
+			{
+				range = distance;
+				target = candidate;
 			}
 		}
 		return target;
+	}
+
+	// 射程
+	protected float GetHopRange(bool isCaster)
+	{
+		// The first hop reaches ShotRange from the caster; every later hop reaches SkillValue1
+		// from the link it starts from.
+		return (isCaster ? skillVo.ShotRange : skillVo.SkillValue1) * MapManager.textSize;
+	}
+
+	// 方向判断
+	protected bool IsInCone(Vector2 norVec, Vector2 direct)
+	{
+		float angle = Mathf.Acos (Vector2.Dot (norVec.normalized, direct.normalized)) * Mathf.Rad2Deg;
+		// The exact-direction test admits a candidate straight ahead even when Acos of a rounded
+		// dot product above 1 gives NaN.
+		return angle < skillVo.Angle / 2 || norVec.normalized == direct.normalized;
+	}
+
+	// 遮挡判断
+	protected bool HasClearPath(Vector2 srcPos, Vector2 direct, float distance)
+	{
+		RaycastHit2D hit = Physics2D.Raycast (srcPos, direct, distance, LayerUtil.WallMasks());
+		return hit.collider == null;
 	}
 
 	// 对象销毁
